The console line an update verdict travels on is described twice: once where it is written and again where it is read back. Each field name is a loose string in both places, and each field has its own handling for a missing value, in the plain text form as well. A misspelt name would not fail to compile; the field would just quietly disappear on the other side. Make the names and the treatment of absent values each have one home, so that fields can be changed safely. Lines written, lines accepted and the text form must stay exactly as they are.

The verdict has a small text format: a prefix, then pairs separated by a semicolon, each with a name, an equals sign and an escaped value. ToConsoleLine produces it and TryParse takes it apart. The two methods have to agree on six names, and today nothing holds them together except that somebody typed the same strings twice.

The names are Kind, TargetVersion, Gate, NotOffered, AvailableFrom and Detail. If the writer's "AvailableFrom" drifted from the reader's by one letter, the code would still compile, and the reader would treat the pair as missing and yield null. Only Kind is required, so only a mistake in that name would make the whole line be refused. The other five would lose information silently, which is the awkward part of the present shape.

The second repetition is the handling of absence. The writer has five conditional statements that each decide whether a pair belongs on the line: two test for an empty string, two test HasValue and one tests a flag. ToString then repeats three of those decisions for TargetVersion, Gate and Detail, with a space in place of the semicolon. It is one rule, that a part without a value leaves no trace, spelled eight times.

The reader has the mirror image. Gate and AvailableFrom each declare a nullable local, look the name up, parse the raw text and assign on success. NotOffered squeezes lookup, parse and result into one long condition, while TargetVersion and Detail are bare lookups whose result is ignored. Working out that all of these mean "absent or unreadable gives the empty answer" takes more reading than it should.

I start with the names, as private constants next to the two separators, since that is where the format is already described. Deriving them from the properties with nameof is tempting and shorter, but it would tie the format to C# identifiers: renaming a property would then change what another process has to read. Literal constants keep a rename harmless, and I want a comment there saying so.

For writing, Pair becomes the place that knows an empty value has no pair, and returns null for it. A small joining helper then drops null or empty parts before putting the separator between the rest. ToConsoleLine turns into one expression listing the six pairs in their current order. Order does not matter to a lookup by name, but the output should stay identical character for character, so I keep it.

The same joining helper serves ToString, because the text form is also a list of optional parts, only with a space between them and brackets around the gate. The StringBuilder goes away with that, and so does the System.Text import, which nothing else in the class needs. I considered leaving ToString alone, but then the rule about absent parts would still live in two places.

For reading, I want one small reader per shape of value: text, enum, date and flag. Each takes the pairs and a name, and returns null, or false for the flag, when there is nothing usable. The enum reader is generic because Kind and Gate are parsed the same way and differ only in what a failure means. That difference stays in TryParse: no kind refuses the line, no gate is simply passed on as null.

The typed readers can lean on the text reader returning null for a missing name. Enum.TryParse, DateTime.TryParse and bool.TryParse all accept a null string and return false rather than throwing, so a missing pair and an unreadable one fall into the same branch. That removes the separate presence check without opening a new way to fail.

A table of fields, each with a write and a read delegate, would go further and unite both directions completely. For six fields with four value shapes I think it costs more than it gives: the constructor still takes its arguments one by one, so the table would need a mutable carrier in between. Shared names and shared readers take away the risk I care about and leave both methods readable from top to bottom.

Take a verdict of kind Eligible with target version 2.4.0 and nothing else set. At present the list starts with Kind=Eligible, gains TargetVersion=2.4.0, and the other four conditions are false, so after the prefix the line reads Kind=Eligible;TargetVersion=2.4.0. With the new shape, six calls to Pair give those two strings and four nulls, the nulls are filtered out, and the join gives the same text with no trailing semicolon. ToString gives "Eligible 2.4.0" both ways.

Going the other way, take the payload Kind=Eligible;Gate=Nonsense;NotOffered=maybe, assuming Nonsense is no gate name. Today the gate parse fails and leaves null, the flag parse fails and leaves false, and the date is missing and stays null. The new readers return null, false and null for the same three, and the verdict is still accepted. If the kind were Nonsense instead, the enum reader would return null and TryParse would return false with verdict still unset, as it does now.

Some finer points have to survive. The date is written with format "o" in the invariant culture and read with RoundtripKind, so its DateTimeKind comes back; those arguments move over untouched. A pair that is present with an empty text value still reads as an empty string rather than null, because the text reader returns whatever the lookup found. Enum parsing keeps its case-sensitive form, and nothing about which numeric strings it accepts changes either. The public signatures are the same, so the code that decides whether a verdict is worth recording, which looks only for a non-null verdict of kind Eligible, is unaffected.

A test should pin the exact output rather than only a round trip, since a round trip would also pass if a shared constant were misspelt. I would fix the complete line for a verdict with every field set and for one with only a kind, then check that both parse back to equal values. Beyond that, an unknown gate, an unreadable date and a flag that is not a boolean should each leave an accepted verdict with that field empty, and a missing or unknown kind should be refused. One check of ToString with and without a gate covers the brackets and the spacing.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Updater.Shared
 {
@@ -27,6 +26,16 @@
 		private const char PairSeparator = ';';
 		private const char ValueSeparator = '=';
 
+		// Names of the pairs on the line, shared by the writer and the reader. They are part of the
+		// format another process reads, so they are spelled out rather than derived from the
+		// properties.
+		private const string KindPair = "Kind";
+		private const string TargetVersionPair = "TargetVersion";
+		private const string GatePair = "Gate";
+		private const string NotOfferedPair = "NotOffered";
+		private const string AvailableFromPair = "AvailableFrom";
+		private const string DetailPair = "Detail";
+
 		private UpdateVerdict(Kinds kind, string targetVersion, UpdateGate? gate, DateTime? availableFrom, string detail, bool notOffered = false)
 		{
 			// Detail is always stored shortened, so a verdict built either way or parsed from a
@@ -110,23 +119,19 @@
 		/// <summary>The one line a check writes, with every value escaped.</summary>
 		public string ToConsoleLine()
 		{
-			var pairs = new List<string>
-			{
-				Pair("Kind", Kind.ToString())
-			};
-			// Empty values are left out of the line, and TryParse reads a missing pair back as
-			// null or false.
-			if (!string.IsNullOrEmpty(TargetVersion)) pairs.Add(Pair("TargetVersion", TargetVersion));
-			if (Gate.HasValue) pairs.Add(Pair("Gate", Gate.Value.ToString()));
-			if (NotOffered) pairs.Add(Pair("NotOffered", bool.TrueString));
-			// Round-trip format "o" keeps the DateTimeKind, which TryParse restores with
-			// RoundtripKind.
-			if (AvailableFrom.HasValue) pairs.Add(Pair("AvailableFrom", AvailableFrom.Value.ToString("o", CultureInfo.InvariantCulture)));
-			if (!string.IsNullOrEmpty(Detail)) pairs.Add(Pair("Detail", Detail));
-
 			// Separators inside a value are escaped by Pair, so splitting on ';' and the first '='
 			// recovers each pair.
-			return ConsolePrefix + string.Join(PairSeparator.ToString(), pairs);
+			return ConsolePrefix + JoinPresent(
+				PairSeparator.ToString(),
+				Pair(KindPair, Kind.ToString()),
+				// Empty values are left out of the line, and TryParse reads a missing pair back as
+				// null or false.
+				Pair(TargetVersionPair, TargetVersion),
+				Pair(GatePair, Gate?.ToString()),
+				Pair(NotOfferedPair, NotOffered ? bool.TrueString : null),
+				// Round-trip format "o" keeps the DateTimeKind, which ReadDate restores.
+				Pair(AvailableFromPair, AvailableFrom?.ToString("o", CultureInfo.InvariantCulture)),
+				Pair(DetailPair, Detail));
 		}
 
 		/// <summary>
@@ -147,39 +152,30 @@
 
 			// Kind is the only required pair; a missing or unknown kind makes the whole line a
 			// non-verdict.
-			if (!pairs.TryGetValue("Kind", out var rawKind) || !Enum.TryParse(rawKind, out Kinds kind))
+			var kind = ReadEnum<Kinds>(pairs, KindPair);
+			if (!kind.HasValue)
 				return false;
 
-			UpdateGate? gate = null;
 			// An unknown gate name is dropped rather than refusing the line, so the verdict still
 			// arrives without its gate.
-			if (pairs.TryGetValue("Gate", out var rawGate) && Enum.TryParse<UpdateGate>(rawGate, out var parsedGate))
-				gate = parsedGate;
-
-			DateTime? availableFrom = null;
-			if (pairs.TryGetValue("AvailableFrom", out var rawDate) &&
-				DateTime.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsedDate))
-			{
-				availableFrom = parsedDate;
-			}
-
-			pairs.TryGetValue("TargetVersion", out var target);
-			pairs.TryGetValue("Detail", out var detail);
-
-			// NotOffered is true only when it is present and parses to true.
-			var notOffered = pairs.TryGetValue("NotOffered", out var rawNotOffered) && bool.TryParse(rawNotOffered, out var parsedNotOffered) && parsedNotOffered;
-
-			verdict = new UpdateVerdict(kind, target, gate, availableFrom, detail, notOffered);
+			verdict = new UpdateVerdict(
+				kind.Value,
+				ReadText(pairs, TargetVersionPair),
+				ReadEnum<UpdateGate>(pairs, GatePair),
+				ReadDate(pairs, AvailableFromPair),
+				ReadText(pairs, DetailPair),
+				ReadFlag(pairs, NotOfferedPair));
 			return true;
 		}
 
 		public override string ToString()
 		{
-			var text = new StringBuilder(Kind.ToString());
-			if (!string.IsNullOrEmpty(TargetVersion)) text.Append(" ").Append(TargetVersion);
-			if (Gate.HasValue) text.Append(" [").Append(Gate.Value).Append("]");
-			if (!string.IsNullOrEmpty(Detail)) text.Append(" ").Append(Detail);
-			return text.ToString();
+			return JoinPresent(
+				" ",
+				Kind.ToString(),
+				TargetVersion,
+				Gate.HasValue ? "[" + Gate.Value + "]" : null,
+				Detail);
 		}
 
 		/// <summary>
@@ -212,11 +208,21 @@
 		}
 
 		/// <summary>Escaped with the same primitive whose counterpart reads it, so the reader resolves each pair back to the original string.</summary>
+		/// <returns><c>null</c> when there is no value to write, so that the pair is left out.</returns>
 		private static string Pair(string name, string value)
 		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
 			// EscapeDataString also encodes ';' and '=', so a value such as "a;b" becomes "a%3Bb"
 			// and cannot split a pair.
 			return name + ValueSeparator + Uri.EscapeDataString(value);
+		}
+
+		/// <summary>Joins the parts that carry a value; an absent part leaves no separator behind.</summary>
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
 		}
 
 		private static Dictionary<string, string> ReadPairs(string payload)
@@ -247,6 +253,36 @@
 			return pairs;
 		}
 
+		/// <summary>The text of a pair, or <c>null</c> when the line does not carry it.</summary>
+		private static string ReadText(Dictionary<string, string> pairs, string name)
+		{
+			return pairs.TryGetValue(name, out var value) ? value : null;
+		}
+
+		// The typed readers pass a missing pair on as null, which every TryParse below answers with
+		// false, so a missing value and an unreadable one end the same way.
+
+		/// <summary>The enum value of a pair, or <c>null</c> when it is missing or does not parse.</summary>
+		private static TEnum? ReadEnum<TEnum>(Dictionary<string, string> pairs, string name) where TEnum : struct
+		{
+			return Enum.TryParse<TEnum>(ReadText(pairs, name), out var value) ? value : (TEnum?)null;
+		}
+
+		/// <summary>The date of a pair, or <c>null</c> when it is missing or does not parse.</summary>
+		private static DateTime? ReadDate(Dictionary<string, string> pairs, string name)
+		{
+			// RoundtripKind restores the DateTimeKind that format "o" wrote.
+			return DateTime.TryParse(ReadText(pairs, name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+				? value
+				: (DateTime?)null;
+		}
+
+		/// <summary><c>true</c> only when the pair is present and parses to true.</summary>
+		private static bool ReadFlag(Dictionary<string, string> pairs, string name)
+		{
+			return bool.TryParse(ReadText(pairs, name), out var value) && value;
+		}
+
 		/// <summary>The detail is free text with no bound of its own, and a verdict must stay on a single line.</summary>
 		private static string Shorten(string detail)
 		{
